Scanning a record for DBFE blocks throws when the text ends before the block area, or when the last marker has fewer than ten characters from its start to the end. Such records should yield whatever markers they contain, or none, so one short or cut-off record does not make its block list unusable.

The scan looks for "DBFE" from BaseLength, which is 541, and after each hit moves on ten characters before searching again. Both start positions go to Satz.IndexOf unchecked. String.IndexOf accepts a start index equal to the string's length and returns -1 there, but one position further it throws ArgumentOutOfRangeException. The loop test only looks at the result, so it cannot help: the exception comes before there is a result to test.

Two kinds of text run into this. A record of 500 characters fails on the very first search, because 541 lies beyond its end, although the right answer is simply that it holds no blocks. A record of 610 characters with markers at 541 and 606 finds both, then searches from 616 and throws, so the good hit at 541 is lost too. With the start checked first, the 500-character record gives an empty result and the 610-character one gives 541 and 606. With the second marker at 600 instead, the next start is 610, exactly the length, which works today and still does.

I put the check in one small search method, FindDbfe, that answers -1 for a start beyond the end, since the loop already reads -1 as "no marker remains". A length check before the loop would cover only the first search, and rejecting short text in the constructor would turn away records whose early fields can still be read. Catching the exception would hide the cause. A field that reaches past the end still fails as before, so a short record does not pass for a complete one. The constructor's comment names the block scan as a point of failure, so it has to change as well.

A cut-off last marker now counts as a hit, so a block is probably built from it; whether DatenbausteinDbfe copes with so little text still has to be checked. Tests should pin down lengths 540 and 541 without markers, a marker exactly ten characters before the end, one nine before the end, and an earlier hit surviving a cut-off last one.

@@ -27,8 +27,8 @@
 
 		/// <summary>
 		/// The constructor does not check the record's length, so a record that is too short fails
-		/// only later, when a field or the block scan reaches past its end. Both rejections are
-		/// logged before the ArgumentException is thrown.
+		/// only later, when a field reaches past its end; the block scan just finds nothing. Both
+		/// rejections are logged before the ArgumentException is thrown.
 		/// </summary>
 		public DatensatzDsbd(MeldeDatensatzDatei owner, string satz, VerfahrensKuerzel ursprung)
 		{
@@ -304,6 +304,15 @@
 		/// in ascending order.
 		/// </summary>
 		private int[] dbfePositions_;
+
+		/// <summary>
+		/// Returns the 0-based index of the next DBFE marker at or after startPos, or -1 when none
+		/// remains or startPos lies beyond the end of Satz, where String.IndexOf would throw.
+		/// </summary>
+		private int FindDbfe(int startPos)
+		{
+			return startPos > Satz.Length ? -1 : Satz.IndexOf("DBFE", startPos);
+		}
 
 		private int[] DbfePositions
 		{
@@ -318,9 +327,10 @@
 					// 10 characters further on, so a marker inside those ten characters is not
 					// counted. For example, hits at 541 and 600 give: add 541, search from 551
 					// finds 600, add it, search from 610 returns -1, result [541, 600].
-					// String.IndexOf throws when the start index is beyond the string's length, so
-					// a record shorter than 541 characters fails here.
-					for (var pos = Satz.IndexOf("DBFE", BaseLength); pos >= BaseLength; pos += 10, pos = Satz.IndexOf("DBFE", pos))
+					// A start beyond the end of the text also gives -1, so a record shorter than
+					// 541 characters has no hits, and a marker cut off by the end of the record is
+					// simply the last one.
+					for (var pos = FindDbfe(BaseLength); pos >= BaseLength; pos = FindDbfe(pos + 10))
 					{
 						positions.Add(pos);
 					}
